Scaling a NUMBER reports overflow only through a bool array that the caller must create, size correctly and read afterwards. Callers holding the library should be able to receive overflow as an ordinary boolean result of the call. Existing callers and implementations must keep working unchanged.

Today lnxsca takes the number, a precision, a scale and a bool[] named overflow. The comment explains that the array is passed by reference, so whatever the implementation sets can be seen after the call. That is the only route for the flag, and nothing in the comment says how long the array must be or which element matters. Each caller has to allocate a holder for one answer and know where to look in it. C# has out parameters for exactly this, so the awkwardness is only in the signature.

Putting a new member on the interface would be the direct route, but LnxLibThin implements LnxLib and LnxLibServer forwards the same operations to a thin instance, so both would probably need a matching method. A default body on the interface depends on language and runtime support I cannot assume here. I prefer an extension method on LnxLib with the same name and an out bool in the last position. It allocates a one-element array, calls the existing member and copies element zero out. An argument written with out never matches bool[], so the two forms cannot be confused, and a call passing an array still binds to the interface member.

Take a number holding 12345 with precision 3 and scale 0. At present a caller creates new bool[1], passes it and inspects element zero. With the new form the caller writes out bool overflow and gets the same bytes plus whatever that element holds, which should be true here. For 12 with the same limits the element should stay false, because a fresh array starts that way.

The one assumption is that implementations report in element zero; that is probably so, but it still has to be checked against the thin implementation. An exception passes straight through, and the Throws attribute is repeated for Java callers. A test should run both forms on a fitting and an overflowing number and compare bytes and flag. The comment on the existing member should state the array's size and point to the new form.

@@ -127,7 +127,8 @@
 
 		/// <summary>
 		/// bool[] is passed by reference, so any element the implementation sets is visible to the
-		/// caller after the call.
+		/// caller after the call. Pass at least one element; the first holds the overflow flag.
+		/// LnxLibScaling offers the same call with an out bool instead.
 		/// </summary>
 		[Throws(new string[] { "java.sql.SQLException" })]
 		byte[] lnxsca(byte[] number, int precision, int scale, bool[] overflow);
@@ -168,4 +169,22 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		byte[] lnxtru(byte[] number, int decimalPlace);
 	}
+
+	/// <summary>
+	/// Scaling built on LnxLib's own members, so implementations have nothing more to supply.
+	/// </summary>
+	internal static class LnxLibScaling
+	{
+		/// <summary>
+		/// Calls lnxsca and hands back its overflow flag as a plain bool.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		internal static byte[] lnxsca(this LnxLib lnx, byte[] number, int precision, int scale, out bool overflow)
+		{
+			bool[] flag = new bool[1];
+			byte[] scaled = lnx.lnxsca(number, precision, scale, flag);
+			overflow = flag[0];
+			return scaled;
+		}
+	}
 }
